Power-setting notifications can only be decoded partway today. The broadcast layout declares just the first payload byte, so any caller that handles WM_POWERBROADCAST ends up doing its own pointer arithmetic to see the rest. That is needed for settings whose value is a full DWORD or a GUID. Callers also have to hard-code the message number, the setting-change event code and the display-state values. The interop helpers should let a window read the complete payload of a power-setting change and name those message and display-state values. The layout of the existing structs must not change.

The helper class declares the power calls and the structs they exchange. `POWERBROADCAST_SETTING` is declared with `Pack = 4` as a `Guid`, a `uint DataLength` and a single `byte Data`. Its own comment admits that only the first of the `DataLength` payload bytes is declared. The main window marshals `lParam` into that struct with `Marshal.PtrToStructure` and then works from `ps.Data`. For the console display state that is enough in practice, because the payload is a DWORD whose value is 0, 1 or 2, and the low byte carries it.

The gap is everything beyond that one byte. Windows delivers the value right after `DataLength` as a run of `DataLength` bytes. Most settings send a four-byte DWORD, and some send a 16-byte GUID. A caller that subscribes to anything beyond display on/off, or that wants the exact DWORD rather than its low byte, has no help here. It must work out the payload offset itself and copy raw memory. That knowledge belongs next to the struct declaration, not in window code.

One option is to widen the struct itself, for instance by making `Data` a `uint` or a fixed array. I reject that. The main window already casts `PtrToStructure` to this struct and reads `Data` as a byte. Changing the field type or size would change what that line gets, and a fixed-size array would still be wrong for payloads of other lengths. The struct stays exactly as it is, and I add static helpers beside it that read from the same `lParam` pointer.

The payload offset should come from the struct rather than from a literal. `Marshal.OffsetOf(typeof(POWERBROADCAST_SETTING), "Data")` gives 20 under `Pack = 4`: 16 bytes of `Guid` plus 4 bytes of `DataLength`. Computing it once into a private static readonly field keeps the helpers honest if the layout is ever adjusted. It also documents where the payload starts.

The first helper, `GetPowerSettingData`, marshals the header the same way the window does. It allocates a byte array of `DataLength` bytes and copies them with `Marshal.Copy` from `IntPtr.Add(lParam, PowerSettingDataOffset)`. A zero `DataLength` yields an empty array, and the copy is skipped. The second helper, `GetPowerSettingDword`, builds on it. It requires at least four bytes and returns `BitConverter.ToUInt32(data, 0)`. Windows is little-endian, so this matches the native DWORD. A payload shorter than a DWORD throws `InvalidOperationException`, because silently padding would invent a value. GUID payloads can be wrapped by the caller with `new Guid(bytes)` from the byte-array helper, so I do not need a third reader.

The same decoding also needs the numbers that surround it. Handling the broadcast requires the message number `WM_POWERBROADCAST` (0x0218) and the event code `PBT_POWERSETTINGCHANGE` (0x8013) in `wParam`. Only under that event code does `lParam` point to a `POWERBROADCAST_SETTING`. The display-state payload is 0 for off, 1 for on and 2 for dimmed. I add these as public constants next to `DEVICE_NOTIFY_WINDOW_HANDLE`, matching its style. The main window probably defines some of them itself today. Nothing forces it to switch, and the new names do not clash with anything declared in this class.

Comments need to follow. The file header describes the broadcast payload only as having the `POWERBROADCAST_SETTING` layout, so it should also say how the full payload can be read. The class summary speaks only of display-state notifications. The remark on `Data` stays true, but it should point to the helper that reads the rest.

Here is a concrete example, a display-off notification. The header carries the display-state GUID, `DataLength` 4 and payload bytes 00 00 00 00. Today `ps.Data` is 0. With the new lines, `GetPowerSettingData` returns four zero bytes, and `GetPowerSettingDword` returns 0, which equals the display-off constant. For a dimmed display with payload 02 00 00 00, both the old byte and the new DWORD give 2, so existing behaviour is untouched. A second example is a setting whose payload is a 16-byte GUID. Today only its first byte is reachable. With the new lines the helper returns all 16 bytes, and `GetPowerSettingDword` returns the first four as a little-endian number, which the caller would rarely want.

On edge cases, the helpers trust `lParam` just as the existing `PtrToStructure` call does. They are meant to be called only while handling a `PBT_POWERSETTINGCHANGE` message, when the pointer is valid for `DataLength` bytes past the header. I do not add a null check of my own, since the current decoding path has none either. `DataLength` is a `uint`, and a C# array size accepts that type directly. The resulting `data.Length` is an `int`, which is what `Marshal.Copy` expects. The static field initialiser runs on first use of the class. That is harmless, because `OffsetOf` only inspects metadata, and `POWERBROADCAST_SETTING` is blittable.

Nothing else in the program has to change. The wrapper and its interface still forward the same three calls with the same signatures. The `SYSTEM_POWER_CAPABILITIES` layout is untouched, and the main window's cast still yields the same `Data` byte. Adopting the helpers in the window's message hook is a separate step for later.

A test should pin down several things. It should check that `PowerSettingDataOffset` is 20, by asserting `Marshal.OffsetOf` on the struct through a public helper's behaviour. It should allocate unmanaged memory holding a GUID, a `DataLength` of 4 and bytes 01 00 00 00, then check that `GetPowerSettingData` returns those four bytes and that `GetPowerSettingDword` returns 1. A zero-length payload should give an empty array, and `GetPowerSettingDword` should throw on it. A 16-byte payload should round-trip into the same `Guid`.

@@ -3,7 +3,8 @@
  * SYSTEM_POWER_CAPABILITIES. RegisterPowerSettingNotification subscribes a window to one power
  * setting's changes and returns a handle, and UnregisterPowerSettingNotification takes that handle
  * to end the subscription. The changes arrive as WM_POWERBROADCAST messages whose payload has the
- * POWERBROADCAST_SETTING layout.
+ * POWERBROADCAST_SETTING layout; the helpers at the end copy that payload in full, since the
+ * struct declares only its first byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 namespace XtuCLI.Helpers
 {
     /// <summary>
-    /// Windows power APIs for the display-state (Modern Standby) notifications.
+    /// Windows power APIs for the display-state (Modern Standby) notifications, plus helpers that
+    /// decode the power-setting broadcasts those notifications deliver.
     /// </summary>
     public static class NativeMethods
     {
@@ -20,6 +22,24 @@
         /// a service status handle instead.
         /// </summary>
         public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+
+        /// <summary>
+        /// Message that carries power events to a window; wParam holds the event code.
+        /// </summary>
+        public const int WM_POWERBROADCAST = 0x0218;
+
+        /// <summary>
+        /// WM_POWERBROADCAST event code for a registered power setting change; lParam then points
+        /// to a POWERBROADCAST_SETTING.
+        /// </summary>
+        public const int PBT_POWERSETTINGCHANGE = 0x8013;
+
+        /// <summary>
+        /// Payload values of the console display state setting.
+        /// </summary>
+        public const uint DISPLAY_STATE_OFF = 0;
+        public const uint DISPLAY_STATE_ON = 1;
+        public const uint DISPLAY_STATE_DIMMED = 2;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct BATTERY_REPORTING_SCALE
@@ -82,10 +102,17 @@
             public Guid PowerSetting;
             public uint DataLength;
             /// <summary>
-            /// Only the first of the DataLength payload bytes is declared here.
+            /// Only the first of the DataLength payload bytes is declared here; GetPowerSettingData
+            /// reads all of them.
             /// </summary>
             public byte Data;
         }
+
+        /// <summary>
+        /// Byte offset of the payload within POWERBROADCAST_SETTING, after the GUID and DataLength.
+        /// </summary>
+        private static readonly int PowerSettingDataOffset =
+            Marshal.OffsetOf(typeof(POWERBROADCAST_SETTING), "Data").ToInt32();
 
         /// <summary>
         /// The native result is a one-byte BOOLEAN, hence I1 on the return; SetLastError lets
@@ -104,5 +131,34 @@
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool UnregisterPowerSettingNotification(IntPtr handle);
+
+        /// <summary>
+        /// Copies all DataLength payload bytes of the POWERBROADCAST_SETTING at lParam, for settings
+        /// whose value does not fit in the single declared Data byte.
+        /// </summary>
+        public static byte[] GetPowerSettingData(IntPtr lParam)
+        {
+            POWERBROADCAST_SETTING setting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
+            byte[] data = new byte[setting.DataLength];
+            if (data.Length > 0)
+            {
+                Marshal.Copy(IntPtr.Add(lParam, PowerSettingDataOffset), data, 0, data.Length);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the payload of the POWERBROADCAST_SETTING at lParam as the DWORD most settings
+        /// deliver, such as the console display state.
+        /// </summary>
+        public static uint GetPowerSettingDword(IntPtr lParam)
+        {
+            byte[] data = GetPowerSettingData(lParam);
+            if (data.Length < sizeof(uint))
+            {
+                throw new InvalidOperationException("Power setting payload is shorter than a DWORD.");
+            }
+            return BitConverter.ToUInt32(data, 0);
+        }
     }
 }
